When the side bar holds more groups than its height has room for, the expanded group shrinks to a bare 20-pixel header and the last headers fall below the bottom edge, where they cannot be reached. The expanded group should always keep a usable height, and every group should stay reachable by scrolling. A bar with enough room should look as it does now.

LayoutItems gives the expanded item whatever is left of ClientSize.Height after 20 pixels for each of the other items, with 20 as the lower bound. That bound only avoids a zero or negative height, because an item 20 pixels high shows its header and no pictures. Nothing deals with the stack growing taller than the control either, so the items at the end are simply clipped. The main form creates one group per entry in a list of effect names, so the number of groups depends on data and not on the size of the bar.

Take a client height of 300. With 14 groups, the other headers need 260 pixels and the expanded group gets 40. With 16 groups, the headers need 300, the expanded group gets 20, and the last header sits from 300 to 320, completely out of sight. I want a minimum height of 120 for the expanded group and a vertical scroll bar for the excess. The same bar with 14 groups then has a stack of 380 pixels, and with 16 groups a stack of 420, both scrollable. At a height of 600 with 5 groups, the expanded group gets 520 under either rule and no scroll bar appears. The value 120 is a judgement about what is usable, so it belongs in a named constant.

UserControl already offers AutoScroll, so I use that instead of hosting a scroll bar of my own. Shrinking the headers would not help, since enough groups would still overflow. The main care is the width: if items keep the full width when the vertical bar appears, they become too wide and bring up a horizontal bar as well. I therefore work out the width without any scroll bar, and subtract the bar's width only when the stack is taller than the client area. The width is held at zero or above for a very small control.

Child positions in a scrolled control are relative to the visible area, so the stack has to start at AutoScrollPosition.Y and not at 0. Otherwise a resize while scrolled would misplace the items. I also lay the items out before calling base.OnResize, because the base call performs the automatic layout and would otherwise measure the old item widths. Suspending layout while the items move makes the scroll range be computed once, from the finished stack.

Expanding a lower group collapses the one above it, which can move the clicked header out of view, so the handler scrolls the sender into view afterwards. With no group expanded, only the headers count towards the stack height. Tests should pin down the 14, 16 and 5 group cases, the absence of a horizontal bar, a resize while scrolled, and expanding the last group.

@@ -17,11 +17,19 @@
 
     /// <summary>
     /// Accordion of CustomPicGroupItem: the items are stacked under each other, only the expanded
-    /// one is open and fills the height the collapsed 20-pixel headers leave.
+    /// one is open and fills the height the collapsed 20-pixel headers leave, but never less than
+    /// MinOpenHeight. The bar scrolls vertically when the items do not fit.
     /// </summary>
     public class CustomPicBar : UserControl
     {
+        private const int MinOpenHeight = 120;
+
         private List<CustomPicGroupItem> sideBarItems = new List<CustomPicGroupItem>();
+
+        public CustomPicBar()
+        {
+            AutoScroll = true;
+        }
 
         public List<CustomPicGroupItem> SideBarItems
         {
@@ -54,23 +62,36 @@
             foreach (CustomPicGroupItem item in sideBarItems)
                 if (item != sender) item.IsExpand = false;
             LayoutItems();
+            ScrollControlIntoView(sender);
         }
 
         protected override void OnResize(System.EventArgs e)
         {
+            // Before the base call: it updates the scroll bars from the item bounds.
+            LayoutItems();
             base.OnResize(e);
-            LayoutItems();
         }
 
         private void LayoutItems()
         {
-            int top = 0;
-            int open = ClientSize.Height - 20 * (sideBarItems.Count - 1);
+            int collapsed = 20 * (sideBarItems.Count - 1);
+            int open = System.Math.Max(MinOpenHeight, ClientSize.Height - collapsed);
+            int total = collapsed + (sideBarItems.Exists(i => i.IsExpand) ? open : 20);
+
+            // Leave room for the vertical scroll bar, so that no horizontal one appears.
+            int width = ClientSize.Width;
+            if (VScroll) width += SystemInformation.VerticalScrollBarWidth;
+            if (total > ClientSize.Height) width -= SystemInformation.VerticalScrollBarWidth;
+            width = System.Math.Max(0, width);
+
+            SuspendLayout();
+            int top = AutoScrollPosition.Y;
             foreach (CustomPicGroupItem item in sideBarItems)
             {
-                item.SetBounds(0, top, ClientSize.Width, item.IsExpand ? System.Math.Max(20, open) : 20);
+                item.SetBounds(0, top, width, item.IsExpand ? open : 20);
                 top += item.Height;
             }
+            ResumeLayout(true);
         }
     }
 }
